The two RC command structures only expose their packed command as the "WC+CMD=" hex text. Code that needs the five raw bytes, such as a binary transport or a test that wants to compare bytes, has to parse that string back. The nibble packing and hex formatting are also copied almost line for line into both classes, so any fix to one can silently miss the other. Both structures should make the five packed bytes available directly and share one encoding, while the hex text stays exactly as it is today.

Today each class builds its command in one method, ToHexString. It puts Classifier in the first byte and the OR of Trigger, CommandId and, in the ACK variant, Ack in the second. It packs the six values pairwise into three more bytes by shifting the first of each pair left by four and OR-ing in the second. Each byte is rendered with ToString("X").PadLeft(2, '0'), and the five pieces are joined and prefixed with "WC+CMD=". The bytes live only in the local variables chunk1 to chunk5, so the string is the only result anyone can get.

That causes two problems. First, there is no way to reach the frame as bytes. Anything that wants to check that Value4 and Value3 ended up in the fourth byte has to cut the string at a fixed offset and parse hex again, which repeats the encoder's own logic in reverse. Second, the packing and formatting code appears twice. The two ToHexString bodies differ only in the expression for the second byte, yet every other line is copied, including the five-way string concatenation. The explanatory comments about nibble overflow and leading zeros sit only in the ACK class, so the copy in the class without ACK is already less documented than its twin.

I want one place that turns a classifier, a control byte and six values into a five-byte frame, and one place that turns such a frame into the "WC+CMD=" text. Each class then keeps only what really separates them, namely how its second byte is made. I will add a small internal static helper, CommandFrame, in the same namespace. It gets a Pack method that returns a new five-byte array and a Format method that renders any frame with the existing prefix and two-digit uppercase hex. It is internal because it is a detail of these two structures, not part of the surface the command base classes build on.

On each class I will add a public ToBytes method that computes the control byte and hands everything to CommandFrame.Pack. ToHexString becomes a one-line call to CommandFrame.Format(ToBytes()). The base command classes for both variants create these structures and return cmdStructure.ToHexString(). Since the signature and the produced text stay the same, those call sites compile and receive identical strings.

I considered a shared abstract base class from which both structures inherit, with a virtual method for the second byte. The code suggests it, because the two classes share nearly every property. But the ACK variant has an extra property in the middle of the list. The base command classes hold fields typed to the concrete classes, and adding inheritance changes the type hierarchy that other code may reflect on or serialize. A static helper gives the same deduplication without touching what either class is. I also considered returning the bytes from ToHexString through an out parameter, but that would change a signature that callers use.

The nibble packing stays exactly as it is, as a shift by four OR-ed with the low value and cast to byte. I pull it into a private PackNibbles helper so that the three value bytes are written the same way. I deliberately do not add range checks. Today a Value5 of 20 spills into the high nibble and a large Value6 is cut by the cast, and some command probably relies on passing a full byte in the low position. Throwing now would change results for inputs callers pass today. The comment that documents this behaviour moves with the code into Pack, so it stays true and now covers both classes.

The second byte keeps its per-class expression: Trigger | Ack | CommandId in one class and Trigger | CommandId in the other. The comment about overlapping bits merging silently belongs with the ACK expression, so it moves into that class's ToBytes. The class without ACK keeps its shorter note that only Trigger and CommandId are combined.

For formatting, I will walk the frame with a StringBuilder seeded with the prefix and append each byte as ToString("X").PadLeft(2, '0'). That is the same per-byte rendering as now, so case and zero padding do not change, and the comment about leading zeros moves alongside. StringBuilder needs System.Text, so that import has to be added next to using System. The builder's capacity is the prefix length plus two characters per byte, ten for a normal frame.

Take the example from the existing comment: Classifier 0x05, a second byte of 0x21 (for instance Trigger 0x20 with CommandId 0x01), Value1 = 3 and everything else zero. Under the present code, chunk1 to chunk5 are 0x05, 0x21, 0x00, 0x00, 0x03 and the result is "WC+CMD=0521000003". With the new code, ToBytes returns the array 05 21 00 00 03 and Format renders it as "WC+CMD=0521000003", character for character the same. A second case: Value6 = 1 and Value5 = 2 with everything else zero and Classifier 0x0A. The old code gives "WC+CMD=0A00120000". The new code gives bytes 0A 00 12 00 00 and the same string, with the leading zero of 0x0A still padded.

An edge case is the returned array's ownership. Pack allocates a new array on every call, so a caller that modifies the result of ToBytes cannot affect the structure or later calls. Because the helper is internal, a frame of another length can only come from this assembly. Format simply renders whatever length it is given, which is harmless.

The header comment at the top of the file says the classes differ only in whether Ack is OR-ed into the second byte and describes the bytes only as rendered text. I will reword it to say that the bytes are available directly and that the packing and formatting are shared, so it does not describe a layout that no longer exists.

A test should pin down that ToHexString still returns the exact strings above for both classes, that ToBytes returns five bytes equal to the parsed hex digits of ToHexString, and that the overflow cases behave as before. For example, Value5 = 20 with Value6 = 0 should still give 0x14 in the third byte. It should also check that Ack is ignored by the class without ACK (which has no such property) and OR-ed in by the other. For example, Trigger 0x20, Ack 0x10 and CommandId 0x01 should give a second byte of 0x31.

@@ -1,12 +1,56 @@
 /*
  * Packs a command's classifier, trigger, optional ack, id and six value nibbles into five bytes.
- * The bytes are rendered as "WC+CMD=" followed by ten uppercase hex digits. The two classes differ
- * only in whether Ack is OR-ed into the second byte.
+ * The bytes are available directly through ToBytes, or rendered as "WC+CMD=" followed by ten
+ * uppercase hex digits through ToHexString. Packing and formatting are shared by both classes;
+ * they differ only in whether Ack is OR-ed into the second byte.
  */
 using System;
+using System.Text;
 
 namespace SOLDAFEN.Core
 {
+    /// <summary>
+    /// Shared packing and formatting of the five-byte RC command frame
+    /// </summary>
+    internal static class CommandFrame
+    {
+        public const string Prefix = "WC+CMD=";
+        public const int Length = 5;
+
+        public static byte[] Pack(byte classifier, byte control,
+                                  byte value6, byte value5, byte value4,
+                                  byte value3, byte value2, byte value1)
+        {
+            byte[] frame = new byte[Length];
+            frame[0] = classifier;
+            frame[1] = control;
+            // Each value is treated as a 4-bit nibble: Value6 = 1 and Value5 = 2 give 0x12. A
+            // Value5 above 15 spills into the high nibble, and high bits of Value6 are cut off by
+            // the byte cast.
+            frame[2] = PackNibbles(value6, value5);
+            frame[3] = PackNibbles(value4, value3);
+            frame[4] = PackNibbles(value2, value1);
+            return frame;
+        }
+
+        private static byte PackNibbles(byte high, byte low)
+        {
+            return (byte)((high << 4) | low);
+        }
+
+        public static string Format(byte[] frame)
+        {
+            StringBuilder cmdString = new StringBuilder(Prefix, Prefix.Length + frame.Length * 2);
+            foreach (byte chunk in frame)
+            {
+                // ToString("X") drops leading zeros, so PadLeft keeps every byte two digits wide:
+                // 0x0A becomes "0A", not "A".
+                cmdString.Append(chunk.ToString("X").PadLeft(2, '0'));
+            }
+            return cmdString.ToString();
+        }
+    }
+
     /// <summary>
     /// Defines command structure to RC + ACK instead of defining separate structures
     /// </summary>
@@ -33,30 +77,23 @@
             Value1 = 0;
         }
 
+        /// <summary>
+        /// Returns a new array with the five command bytes in transmission order
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            // Trigger, Ack and CommandId share one byte by bitwise OR, so they can be told apart
+            // only when their bits do not overlap; overlapping bits merge without any error.
+            byte control = (byte)(Trigger | Ack | CommandId);
+            return CommandFrame.Pack(Classifier, control,
+                                     Value6, Value5, Value4, Value3, Value2, Value1);
+        }
+
         public string ToHexString()
         {
-            byte chunk1 = Classifier;
-            // Trigger, Ack and CommandId share one byte by bitwise OR, so they can be told apart
-            // only when their bits do not overlap; overlapping bits merge without any error.
-            byte chunk2 = (byte)(Trigger | Ack | CommandId);
-            // Each value is treated as a 4-bit nibble: Value6 = 1 and Value5 = 2 give 0x12. A
-            // Value5 above 15 spills into the high nibble, and high bits of Value6 are cut off by
-            // the byte cast.
-            byte chunk3 = (byte)((Value6 << 4) | Value5);
-            byte chunk4 = (byte)((Value4 << 4) | Value3);
-            byte chunk5 = (byte)((Value2 << 4) | Value1);
-
-            // ToString("X") drops leading zeros, so PadLeft keeps every byte two digits wide: 0x0A
-            // becomes "0A", not "A".
-            String cmdString = chunk1.ToString("X").PadLeft(2, '0')
-                                  + chunk2.ToString("X").PadLeft(2, '0')
-                                  + chunk3.ToString("X").PadLeft(2, '0')
-                                  + chunk4.ToString("X").PadLeft(2, '0')
-                                  + chunk5.ToString("X").PadLeft(2, '0');
-
             // Example: Classifier 0x05, second byte 0x21, Value1 = 3 and all other values 0 give
             // "WC+CMD=0521000003".
-            return "WC+CMD=" + cmdString;
+            return CommandFrame.Format(ToBytes());
         }
     }
 
@@ -85,23 +122,21 @@
             Value1 = 0;
         }
 
+        /// <summary>
+        /// Returns a new array with the five command bytes in transmission order
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            // Same layout as the ACK form, but only Trigger and CommandId are OR-ed into the
+            // second byte.
+            byte control = (byte)(Trigger | CommandId);
+            return CommandFrame.Pack(Classifier, control,
+                                     Value6, Value5, Value4, Value3, Value2, Value1);
+        }
+
         public string ToHexString()
         {
-            byte chunk1 = Classifier;
-            // Same layout as the ACK form, but only Trigger and CommandId are OR-ed into the
-            // second byte.
-            byte chunk2 = (byte)(Trigger | CommandId);
-            byte chunk3 = (byte)((Value6 << 4) | Value5);
-            byte chunk4 = (byte)((Value4 << 4) | Value3);
-            byte chunk5 = (byte)((Value2 << 4) | Value1);
-
-            String cmdString = chunk1.ToString("X").PadLeft(2, '0')
-                                  + chunk2.ToString("X").PadLeft(2, '0')
-                                  + chunk3.ToString("X").PadLeft(2, '0')
-                                  + chunk4.ToString("X").PadLeft(2, '0')
-                                  + chunk5.ToString("X").PadLeft(2, '0');
-
-            return "WC+CMD=" + cmdString;
+            return CommandFrame.Format(ToBytes());
         }
     }
 }
